The result set builder spells out the same steps several times. The "Result set is not ready." check is written out in paging and in both sorting methods. The sort wrapper setup appears twice, and the sequence that resets a cached set and puts it in place appears three times. Anyone changing one of these rules has to find every copy, and a missed copy makes the steps behave differently. Please have each rule stated once inside the builder. Callers must notice nothing: same public methods, results, exceptions, message texts and order of operations.

The builder's Apply methods come in two families. Paging, sorting and custom sorting build on the set held in this.resultSet. The limit and the two filters replace it without looking at it. Within each family the methods do nearly the same work, but each spells it out in full, so the rules of the family exist only as matching copies.

The first rule is the readiness check. Paging, sorting and custom sorting all open with a comparison of this.resultSet to null and throw through ErrorFactory.q with "Internal Error. " and "Result set is not ready.". Three copies of two literals and an empty argument array agree today only because nobody has touched one alone. If a fourth wrapping step is written, nothing prompts its author to include the check.

The second rule is how a sort wrapper gets set up. Both sorting methods construct a ResultSetWrapper2 over the stored set, give it the BindingCache, give it a name resolver, set the naming flag, call Initialize, and only then store it. The order matters, because Initialize is meant to run after both resolvers and the flag are in place. The comment saying so sits in ApplySorting only. Someone editing ApplyCustomSorting gets no such warning, which is the clearest sign that the sequence wants a single home.

The third rule is replacement. ApplyLimit, ApplyFilter and ApplySingleFilter each create a CachedResultSet, call Reset on it, store it and return the builder. ApplySingleFilter differs from ApplyFilter only in first putting its one batch into a ValueList. Its own comment says it does this to reach the same constructor, so it may as well go through ApplyFilter itself.

I want one private method per rule. RequireResultSet returns the stored set or throws the not-ready error. BeginSort and FinishSort cover the two ends of the sort setup. ReplaceWith resets a cached set and stores it. The public methods keep their signatures and shrink to the part that is really theirs.

The obvious alternative for sorting is to have ApplySorting build its TableRefResolver and then call ApplyCustomSorting. I decide against it because ApplyCustomSorting takes a ColumnResolverBase, and nothing in these methods proves that a TableRefResolver is one. All they show is that SetNameResolver accepts both. If that method has overloads, or takes some wider type, the delegation either fails to compile or picks a different overload. Splitting the setup around the SetNameResolver call leaves each method passing its resolver with the static type it has today, so the question never comes up.

That split also keeps the order of operations exact. ApplySorting still reads the columns, creates the resolver and sets its by-name preference before any wrapper is constructed. BeginSort then constructs the wrapper and sets the column resolver, the public method sets the name resolver, and FinishSort sets the naming flag, initializes and stores. The comment about Initialize moves into FinishSort, where it covers both methods.

One consequence is that ApplySorting asks for the stored set twice, once for GetColumns and once inside BeginSort. The second request is a field read and a null comparison, and it cannot fail when the first has just succeeded. I prefer that to passing the set along as another parameter, because BeginSort then stays safe for any later caller that forgets to check.

Paging needs particular care with null. A null reference tested with "is ColumnResultSet" gives false, so without the readiness check a null set would skip the paging branch and be treated as a set of an unsupported type. RequireResultSet has to throw before the type test is evaluated. Placing the call as the left operand of the test does that, and the branch itself needs no other change.

Take a builder made with a null set, on which ApplySorting is called. Under the present code, the opening comparison is true and the exception carrying "Result set is not ready." is thrown before GetColumns is reached. Under the new code, RequireResultSet is evaluated first, makes the same comparison and throws the exception built from the same three arguments. No resolver and no wrapper is created in either case, and the stored set remains null.

Now take a builder made with a null set and ApplyLimit(1), which is how statements in the program turn an affected-row count into a result. Today this constructs a CachedResultSet from the settings and 1, resets it, stores it and returns the builder. Afterwards ApplyLimit constructs the same object from the same arguments and hands it to ReplaceWith, which resets it, stores it and returns the builder. The values 0 and -1 are also passed by callers, and they travel the same route untouched, since the builder never inspects the number.

That example also marks a boundary I must not cross. The limit and filter steps are routinely started from a null set, so ReplaceWith must never call RequireResultSet. It would be tempting to make every step demand a ready set for the sake of symmetry, but that would break those callers outright. The summary on the new method says that the earlier set is not consulted, so the difference between the families is stated where someone might try to remove it.

Failure part-way through should leave the same state as now. If Initialize throws, the assignment after it is never reached and the builder still holds the set it had before. The same is true when Reset throws on a cached set. Both helpers therefore assign this.resultSet as the last thing before returning, exactly as the separate copies do. The header comment also gains a sentence on what the private helpers share, so a reader looks there before writing another copy.

Tests should pin down behaviour rather than the helpers. A null starting set should give the not-ready text from paging, sorting and custom sorting alike, and should be accepted by the limit and both filters. Each Apply method should return the same builder instance it was called on. A single filter should give the same rows as a filter given a one-item list holding that batch. If a wrapper can be made to fail in Initialize, a last case should confirm that GetResultSet still returns the earlier set.

@@ -3,7 +3,9 @@
  * each Apply method either wraps the current set in a new one or replaces it outright. It stores
  * the result and returns the same builder, so calls can be chained before GetResultSet hands back
  * the final set. The two Build methods instead create a standalone ObjectResultSet from row data
- * and leave the stored set untouched.
+ * and leave the stored set untouched. The private helpers hold the rules that several Apply
+ * methods share: reading the stored set, setting up a sort wrapper, and putting a cached set in
+ * place of the stored one.
  */
 using System;
 namespace QueryEngine
@@ -21,17 +23,26 @@
         }
 
         /// <summary>
-        /// Paging needs the current set to be a ColumnResultSet. Any other type, or a null set,
-        /// ends in the exception built by ErrorFactory.q, and the stored set stays as it was.
+        /// Every step that builds on the stored set reads it through this method, so a missing set
+        /// ends in the same exception whichever step comes first.
         /// </summary>
-        public ResultSetBuilder ApplyPaging(ReaderBase reader, int pageSize)
+        private DbConnection2 RequireResultSet()
         {
             if (this.resultSet == null)
             {
                 throw ErrorFactory.q("Internal Error. ", "Result set is not ready.", new object[0]);
             }
 
-            if (this.resultSet is ColumnResultSet)
+            return this.resultSet;
+        }
+
+        /// <summary>
+        /// Paging needs the current set to be a ColumnResultSet. Any other type, or a null set,
+        /// ends in the exception built by ErrorFactory.q, and the stored set stays as it was.
+        /// </summary>
+        public ResultSetBuilder ApplyPaging(ReaderBase reader, int pageSize)
+        {
+            if (this.RequireResultSet() is ColumnResultSet)
             {
                 // The paged set keeps a reference to the ColumnResultSet it wraps and takes its
                 // place, so later steps and GetResultSet see the paged set.
@@ -53,38 +64,18 @@
         /// </summary>
         public ResultSetBuilder ApplySorting(BindingCache cache, IQueryNode query, bool qualifyNames)
         {
-            if (this.resultSet == null)
-            {
-                throw ErrorFactory.q("Internal Error. ", "Result set is not ready.", new object[0]);
-            }
-
-            TableRefResolver resolver = new TableRefResolver(this.resultSet.GetColumns());
+            TableRefResolver resolver = new TableRefResolver(this.RequireResultSet().GetColumns());
             resolver.SetPreferByName(qualifyNames);
-            ResultSetWrapper2 wrapper = new ResultSetWrapper2(this.settings, query, this.resultSet);
-            wrapper.SetColumnResolver(cache);
+            ResultSetWrapper2 wrapper = this.BeginSort(cache, query);
             wrapper.SetNameResolver(resolver);
-            wrapper.SetQualifyNames(qualifyNames);
-            // Initialize runs only after both resolvers and the naming flag are set, and only then
-            // does the wrapper become the stored set.
-            wrapper.Initialize();
-            this.resultSet = wrapper;
-            return this;
+            return this.FinishSort(wrapper, qualifyNames);
         }
 
         public ResultSetBuilder ApplyCustomSorting(BindingCache cache, ColumnResolverBase resolver, IQueryNode query, bool qualifyNames)
         {
-            if (this.resultSet == null)
-            {
-                throw ErrorFactory.q("Internal Error. ", "Result set is not ready.", new object[0]);
-            }
-
-            ResultSetWrapper2 wrapper = new ResultSetWrapper2(this.settings, query, this.resultSet);
-            wrapper.SetColumnResolver(cache);
+            ResultSetWrapper2 wrapper = this.BeginSort(cache, query);
             wrapper.SetNameResolver(resolver);
-            wrapper.SetQualifyNames(qualifyNames);
-            wrapper.Initialize();
-            this.resultSet = wrapper;
-            return this;
+            return this.FinishSort(wrapper, qualifyNames);
         }
 
         /// <summary>
@@ -94,30 +85,20 @@
         /// </summary>
         public ResultSetBuilder ApplyLimit(int limit)
         {
-            CachedResultSet cached = new CachedResultSet(this.settings, limit);
-            cached.Reset();
-            this.resultSet = cached;
-            return this;
+            return this.ReplaceWith(new CachedResultSet(this.settings, limit));
         }
 
         public ResultSetBuilder ApplyFilter(ColumnMetadata[] columns, ValueList<CellBatch> batches)
         {
-            CachedResultSet cached = new CachedResultSet(this.settings, columns, batches);
-            cached.Reset();
-            this.resultSet = cached;
-            return this;
+            return this.ReplaceWith(new CachedResultSet(this.settings, columns, batches));
         }
 
         public ResultSetBuilder ApplySingleFilter(ColumnMetadata[] columns, CellBatch batch)
         {
-            // The single batch is put into a one-item list so it goes through the same
-            // CachedResultSet constructor as ApplyFilter.
+            // The single batch is put into a one-item list so ApplyFilter can do the rest.
             ValueList<CellBatch> batches = new ValueList<CellBatch>();
             batches.Add(batch);
-            CachedResultSet cached = new CachedResultSet(this.settings, columns, batches);
-            cached.Reset();
-            this.resultSet = cached;
-            return this;
+            return this.ApplyFilter(columns, batches);
         }
 
         public DbConnection2 BuildTableResult(SqlText sql, ColumnCollection2 columns, TypedList<ColumnSpec2> rows, QueryField field)
@@ -154,5 +135,36 @@
             DbConnection2 output = this.resultSet;
             return output;
         }
+
+        /// <summary>
+        /// Creates the sort wrapper over the stored set. The caller still has to set the name
+        /// resolver before it passes the wrapper to FinishSort.
+        /// </summary>
+        private ResultSetWrapper2 BeginSort(BindingCache cache, IQueryNode query)
+        {
+            ResultSetWrapper2 wrapper = new ResultSetWrapper2(this.settings, query, this.RequireResultSet());
+            wrapper.SetColumnResolver(cache);
+            return wrapper;
+        }
+
+        private ResultSetBuilder FinishSort(ResultSetWrapper2 wrapper, bool qualifyNames)
+        {
+            wrapper.SetQualifyNames(qualifyNames);
+            // Initialize runs only after both resolvers and the naming flag are set, and only then
+            // does the wrapper become the stored set.
+            wrapper.Initialize();
+            this.resultSet = wrapper;
+            return this;
+        }
+
+        /// <summary>
+        /// Resets the cached set and stores it. The earlier set is not consulted and may be null.
+        /// </summary>
+        private ResultSetBuilder ReplaceWith(CachedResultSet cached)
+        {
+            cached.Reset();
+            this.resultSet = cached;
+            return this;
+        }
     }
 }
